The ping effect draws with inputs that do not match the component's current state. Each frame is rendered with the radius, fade, target, gradient and map that were set one frame earlier, so the first frame uses whatever the material already held. The map's world extents can also be measured with the screen's proportions although the map texture is square, and a very small maximum radius asks for a map texture of size zero. Every frame should show that frame's own values, over a map whose extents and texture agree. Results for ordinary maximum radii must keep their current texture size.

The clearest fault is in OnRenderImage. It calls setUpFXPing, then CustomGraphicsBlit, and only after that sets the sample distance, exponent, radius, gradient, map texture, target, extents and fade on fXPingMaterial. The blit is an immediate draw, so it uses what the material holds at that moment. Anything set afterwards waits for the next OnRenderImage.

For an animated ping this is a constant one-frame lag. Suppose _Radius is 10 on one frame and 12 on the next. Today the second frame draws with 10, because 12 reaches the material only once the quad is already drawn. With the values set first, the second frame draws with 12. The same holds for _Fade: a step from 1 to 0.5 currently shows 1 for one more frame. The camera rays and position, by contrast, are set before the draw, so a single frame mixes the current camera with the previous ping.

The first frame is worse than late. On a fresh material nothing has supplied a gradient, a map or extents yet, so the pass runs on the shader's defaults. A change of maximum radius has a similar gap: CreateMapViewTexture frees the previous texture before getting another, yet the next draw still has the old one bound as its map. I know that the car recipe code assigns MaxRadius, Radius, TargetPosition and _Fade together, so these inputs are meant to change as a set and should arrive as one.

The fix for that part is order. I could simply move the blit to the bottom of OnRenderImage, but the method would stay a long list in which the next value could again land on the wrong side of the draw. I prefer to gather the ping values in a method of their own, beside setUpFXPing, and leave OnRenderImage as three calls: camera values, ping values, draw. I keep the camera setup separate because it is geometry and has nothing to do with the ping's settings.

The second fault concerns the map's shape. SetMapCameraSize fits the camera, calls UpdateCameraExtents, and only then calls CreateMapViewTexture. A Unity camera with no explicit aspect takes its ratio from its target, and with no target texture that means the screen. So when no texture is attached yet, the extents are measured with the screen's ratio, and the square texture arrives afterwards and changes what the camera really covers.

As an example, take _MaxRadius 60 and a 16:9 screen. The diameter is 120, so the fitted half height is probably 60. Under the screen's ratio the half width comes out near 106.7, and the extents would then span about 213 by 120 units, while the square texture holds 120 by 120. The pass would map world X onto the texture with the wrong scale until the extents are next measured. With an aspect of 1 both spans are 120 from the start.

Creating the texture before fitting the camera would also address this on that path, but it leaves every other measurement dependent on whether a texture happens to be attached at the time. Fixing the aspect at 1 in ConstructMapCamera states the actual intent, since the texture is always square, and it belongs to the instance for its whole life. An explicitly assigned aspect stays in force until something resets it. The prefab in _dmMapCamera is untouched, because only the instantiated copy gets the value. SetOrthToFit then also works with the right ratio, if it consults the aspect, which it probably does.

The third mismatch is in sizes. SetMapCameraSize floors the diameter at 1, but CreateMapViewTexture works from _MaxRadius directly as (int)(_MaxRadius * 16), with no floor. At _MaxRadius 0.05 the camera covers a square of side 1, while the product is about 0.8 and truncates to 0, which is not a valid texture size. At 0.2 the camera still covers side 1 but gets only 3 by 3 texels.

Both numbers should come from the same diameter. I want one private property holding the floored value, read by the camera fit and by the texture size, with 8 texels per unit of diameter. That is the same density as 16 per unit of radius: 60 gives 120 and then 960, exactly as now. Doubling and multiplying by 8 are powers of two, so for ordinary values of 0.5 and above the truncated result is identical to today's. Below 0.5 the texture becomes 8 by 8, so 0.05 no longer asks for zero and 0.2 gets 8 instead of 3. A negative maximum also lands on that floor.

I leave the upper end alone. A very large maximum still asks for a very large texture, and choosing a cap would reduce map detail for settings that may work today. That is a separate decision. The public members keep their names and types, so code that assigns the radius, target or fade needs no change. What it notices is that the ping responds one frame sooner. If anything elsewhere compensates for the lag by assigning values early, that has to be checked, though I think it unlikely.

The header comment also needs attention, since it describes passing the camera rays and drawing, and mentions the ping values only later. It should say that all of these reach the material before the quad is drawn, and that the map is square. The worked figures beside the diameter and the texture size move with the calculation they explain.

Tests should look at the output rather than the material, because after OnRenderImage returns the material holds the same values under either order. Rendering two frames with unchanged state and a static scene should give the same picture, including the very first. Enabling the effect on a non-square screen should leave maxWorldExtentXz minus minWorldExtentXz equal in both components. For sizes, a maximum of 60 should give a 960 texel map texture, 0.5 should give 8, and 0.05 should also give 8.

@@ -1,9 +1,10 @@
 /*
- * Full-screen effect on the camera this component sits on. Each OnRenderImage passes the camera's
- * frustum corner rays and position to fXPingMaterial and draws a screen quad through it.
- * Alongside, it keeps a top-down orthographic copy of _dmMapCamera centred on targetPosition,
- * which renders into a temporary texture. It hands the material that texture, the world XZ extents
- * it covers, and the target, radius, fade and gradient. Awake prepares the material and property
+ * Full-screen effect on the camera this component sits on. Each OnRenderImage first hands
+ * fXPingMaterial the current camera frustum corner rays and position, the map texture with the
+ * world XZ extents it covers, and the target, radius, fade and gradient. Only then does it draw a
+ * screen quad through the material.
+ * The map comes from a top-down orthographic copy of _dmMapCamera centred on targetPosition, which
+ * renders a square view into a square temporary texture. Awake prepares the material and property
  * IDs, OnEnable activates and sizes the map camera, OnDisable deactivates it and frees its
  * texture, and OnDestroy destroys it.
  */
@@ -84,6 +85,9 @@
 		DestroyMapCamera();            // safety
 		_mapCameraInstance = Instantiate(_dmMapCamera) as Camera;
 		_mapCameraInstance.orthographic = true;
+		// The map texture is square. Without a fixed aspect the camera uses the screen's while no
+		// texture is attached, and extents measured then do not match what the texture shows.
+		_mapCameraInstance.aspect = 1.0f;
 		// _mapCameraInstance is already set here, so DmMapCamera returns the new instance instead
 		// of constructing again.
 		_mapCameraInstance.gameObject.name = DmMapCamera.name + "_Fx_Ping";
@@ -128,11 +132,19 @@
 	protected Camera _mapCameraInstance;
 
 	public float _MaxRadius = 60.0f;
+	/// <summary>
+	/// Side of the square the map covers, in world units: twice the max radius, at least 1.
+	/// _MaxRadius 60 gives 120, and 0.2 gives 1. The map camera and its texture are both sized from
+	/// this value, so they always agree.
+	/// </summary>
+	private float MapDiameter
+	{
+		get { return Mathf.Max(1.0f, 2.0f * _MaxRadius); }
+	}
 	private void SetMapCameraSize()
 	{
-		// A cube of side twice the max radius, at least 1: _MaxRadius 60 gives 120, and 0.2 gives
-		// 1.
-		float diameter = Mathf.Max(1.0f, 2.0f * _MaxRadius);
+		// The camera is fitted to a cube of this side.
+		float diameter = MapDiameter;
 		DmMapCamera.SetOrthToFit(new Bounds(targetPosition, new Vector3(diameter, diameter, diameter)));
 		UpdateCameraExtents();
 		CreateMapViewTexture();
@@ -159,8 +171,9 @@
 	private void CreateMapViewTexture()
 	{
 		FreeMapViewTexture();       // safety
-		// 16 texels per unit of max radius: _MaxRadius 60 gives a 960 by 960 texture.
-		int texSize = (int)(_MaxRadius * 16);
+		// 8 texels per world unit covered: _MaxRadius 60 gives a 960 by 960 texture, and 0.5 or
+		// less gives the smallest, 8 by 8.
+		int texSize = (int)(MapDiameter * 8);
 		DmMapCamera.targetTexture = RenderTexture.GetTemporary(texSize, texSize, 24, RenderTextureFormat.ARGB32);
 	}
 	private void FreeMapViewTexture()
@@ -209,21 +222,12 @@
 	}
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		//pass standard material values
+		// The draw uses whatever the material holds at that moment, so every value has to be set
+		// before it; a value set afterwards would only show in the next frame.
 		setUpFXPing();
+		setUpPingValues();
 
 		CustomGraphicsBlit(source, destination, fXPingMaterial, 0);
-
-		//FXsettings and maps
-		fXPingMaterial.SetFloat(_sampleDistanceId, sampleDist);
-		fXPingMaterial.SetFloat(_exponentId, edgeExp);
-		fXPingMaterial.SetFloat(_radiusId, _Radius);
-		fXPingMaterial.SetTexture(_gradientId, _Gradient);
-		fXPingMaterial.SetTexture(_mapSrcId, DmMapCamera.targetTexture);
-		fXPingMaterial.SetVector(_targetId, targetPosition);
-		fXPingMaterial.SetVector(_minWorldExtentId, minWorldExtentXz);
-		fXPingMaterial.SetVector(_maxWorldExtentId, maxWorldExtentXz);
-		fXPingMaterial.SetFloat(_fadeId, _Fade);
 	}
 	private float CAMERA_NEAR = 0.5f;
 	private float CAMERA_FAR = 50f;
@@ -277,6 +281,21 @@
 		fXPingMaterial.SetMatrix("_FrustumCornersWS", frustumCorners);
 		fXPingMaterial.SetVector("_CameraWS", GetComponent<Camera>().transform.position);
 	}
+	void setUpPingValues()
+	{
+		//FXsettings
+		fXPingMaterial.SetFloat(_sampleDistanceId, sampleDist);
+		fXPingMaterial.SetFloat(_exponentId, edgeExp);
+		fXPingMaterial.SetFloat(_radiusId, _Radius);
+		fXPingMaterial.SetFloat(_fadeId, _Fade);
+		fXPingMaterial.SetTexture(_gradientId, _Gradient);
+		fXPingMaterial.SetVector(_targetId, targetPosition);
+
+		//map and the world area it covers
+		fXPingMaterial.SetTexture(_mapSrcId, DmMapCamera.targetTexture);
+		fXPingMaterial.SetVector(_minWorldExtentId, minWorldExtentXz);
+		fXPingMaterial.SetVector(_maxWorldExtentId, maxWorldExtentXz);
+	}
 	static void CustomGraphicsBlit(RenderTexture source, RenderTexture dest, Material fxMaterial, int passNr)
 	{
 		// Draws straight into dest, and the material's pass receives source as _MainTex.
